While building each plan-versus-actual row, a job that never started briefly carries its planned start as its actual one, and the projection itself has to correct that. Job details should reach the row already right, so later changes there cannot pick up a false start. Results must stay the same.

For every job the projection builds a JobData with `job.ActualStart ?? plannedStart`, because the constructor is handed a start value even when the job has none. A separate statement then sets `ActualPeriod` to null when `ActualStart` is null. The two steps only make sense together, yet they sit loose in the lambda that also works out quantities and the rest of the row. Between them `jobInfo` claims a start that never happened, and anyone who puts a line there or reorders the code could read it.

I want both steps behind one private method, `CreateJobInfo`, that returns the finished object. Giving the JobData constructor a nullable start would be cleaner still, but that type is defined elsewhere and probably has other users, so I leave it alone. A conditional expression in the lambda would not help, since the period still has to be cleared after construction. The method can be static: it needs only the job and its creator. I resolve the creator in the lambda, where the `users` dictionary lives, and pass in the result, so a creator who is not found still arrives as the default value.

Take a job planned for 08:00 with no actual start. Today the constructor receives 08:00 as the actual start and the next statement clears `ActualPeriod`; with the method the same happens, but the lambda only ever holds the object with a null period. For a job planned for 08:00 and started at 08:20, the constructor gets 08:20 both before and after, and nothing is cleared.

The lambda keeps its own `plannedStart`, which the rest of the projection probably still needs, and the method reads the value from the job again. The dashboard controller calls `GetPlanAndActualData`, whose signature and rows do not change. A test should pin down a null `ActualPeriod` for a job that never started, and a kept one for a job that started, including one still without an `ActualEnd`.

@@ -94,13 +94,7 @@
         return jobs.OrderBy(j => j.PlannedStart).Select(job =>
         {
             var plannedStart = job.PlannedStart.Value;
-            // The actual start falls back to the planned start only so that JobData can be built.
-            // The next step clears ActualPeriod for jobs that never started, so the fallback is
-            // not reported as actual.
-            var jobInfo = new JobData(job.Id, job.ProductionType, job.Equipment.Name, job.Equipment.InventoryNumber, job.Name, job.BatchNumber, job.Status,
-                users.GetValueOrDefault(job.CreatedBy), job.CreatedOn, plannedStart, job.PlannedEnd.Value, job.ActualStart ?? plannedStart, job.ActualEnd);
-            if (job.ActualStart == null)
-                jobInfo.ActualPeriod = null;
+            var jobInfo = CreateJobInfo(job, users.GetValueOrDefault(job.CreatedBy));
             // A missing actual quantity counts as zero accepted, undefined and rejected.
             var actualQuantity = job.ActualQuantity == null
                 ? new Quantity(0m, 0m, 0m)
@@ -136,6 +130,21 @@
     }
 
     /// <summary>
+    /// Describes the job of one row. ActualPeriod is null for a job that never started.
+    /// </summary>
+    private static JobData CreateJobInfo(ProductionJob job, StaffData creator)
+    {
+        var plannedStart = job.PlannedStart.Value;
+        // The actual start falls back to the planned start only so that JobData can be built.
+        // ActualPeriod is cleared below for such jobs, so the fallback is not reported as actual.
+        var jobInfo = new JobData(job.Id, job.ProductionType, job.Equipment.Name, job.Equipment.InventoryNumber, job.Name, job.BatchNumber, job.Status,
+            creator, job.CreatedOn, plannedStart, job.PlannedEnd.Value, job.ActualStart ?? plannedStart, job.ActualEnd);
+        if (job.ActualStart == null)
+            jobInfo.ActualPeriod = null;
+        return jobInfo;
+    }
+
+    /// <summary>
     /// Duration is End minus Start and is negative when End precedes Start.
     /// </summary>
     private class Interval
